Floating numbers vanish abruptly. A number moves and rescales through the phases of its step at full opacity, and on the frame its last phase ends it is recycled and disappears mid-motion. The number should fade out smoothly over a short, fixed stretch at the very end of its life, whichever phase that stretch falls in. The prefix image and every digit must fade together. Pooled rects must come back fully opaque. Callers should not need to change: the same calls to SetInfo, GetNum, Fly, Update and Del must keep working.

Today a number's appearance comes from two things only. The root's localScale follows a quadratic in the time left in the current phase. Its position is the source world point projected onto the canvas plus the summed drift in `_to`. Nothing touches opacity. When `Update` finishes the last phase it returns true, and the manager calls `Del`, which hands the images and the root back to their pools. So the number is fully opaque on one frame and gone on the next, wherever the curves happen to leave it.

The fade should not depend on how a step is divided into phases. One step might end with a long drift and another with a quick shrink. I want a fixed tail, a constant `FadeTime` of 0.25 seconds, measured back from the end of the whole life. To know when that tail starts, I need the total life of the step. `Fly` can sum `_step.time[i]` for every i below `_step.step` and store it in a new `_life`. Each stretch of time that `Update` consumes then comes off `_life`. Opacity is `_life / _fade`, clamped to 0..1, where `_fade` is `FadeTime` capped by the total life. A step shorter than 0.25 seconds therefore fades across its whole span instead of starting half transparent. If the life is zero, `_fade` is zero, and the helper returns 1 rather than dividing by zero.

For the fade itself I prefer a CanvasGroup on the root over tinting each Image. The root already parents the prefix and all the digits, and a group's alpha multiplies into every graphic below it. One float therefore fades the whole number. Tinting would need the UI namespace and a loop over `_super` and the `_num` queue. It would also mean restoring every pooled image's colour in `Del`, and those images are shared with other numbers through the image pool. The group lives on the pooled rect. `SetInfo` looks it up right after `GetRect`, and adds one only when the rect has none, so a recycled rect keeps its component and no new one is created. That lookup and the alpha are the only setup the group gets: raycasting and interactable settings keep their defaults, so input handling stays as it is today.

Because the group survives on the pooled rect, `Del` has to set its alpha back to 1 before `RecycleRect`. Otherwise whatever else draws from that pool would inherit a nearly invisible root. `_group` is then cleared alongside `_root`, and the comment above the recycling still holds, since images still go back before the root. `SetInfo` also sets alpha to 1, and `Fly` sets it from the freshly computed life. The number starts opaque even while it is parked at -1000 for its first frame.

Putting the fade into the step data is tempting, for example as another coefficient beside the three scale ones. But NickStep and the step table are defined elsewhere, and the table is indexed by `level` from the callers. A fixed tail keeps this self-contained and gives every level the same ending. Fading only across the final phase would be simpler still. But the final phase may be very short or very long, and then the fade would be either invisible or would swallow half of the motion.

The larger part of the work is `Update`. It currently recurses: when a frame reaches the end of a phase, it adds the remaining drift, loads the next phase inline and calls itself with the leftover time. With a life counter, every branch has to subtract exactly what it consumes: `_time` when a phase ends, and `deltaTime` inside a phase. I would rather keep that bookkeeping in one place. So `Update` becomes a loop. While `deltaTime >= _time`, it adds `_speed * _time` to `_to`, takes `_time` off both `_life` and `deltaTime`, and advances `_index`. It returns true when `_index` reaches `_step.step`, and otherwise loads the next phase. After the loop, the remaining `deltaTime` lies inside the current phase. It is added to the drift and taken off `_time` and `_life`, and then scale, alpha and position are applied once.

The loop keeps the recursion's exact semantics. The recursive version entered the else branch when `deltaTime < _time` was false, so a frame landing exactly on a phase's end finished that phase. The loop condition `deltaTime >= _time` is its exact complement. A following phase of zero length is consumed on the same frame, just as the recursion would have consumed it. Scale and position were only ever set by the innermost call, which is the non-final branch. The loop sets them once after the transitions, on the same values. The doc comment said the leftover time "recurses" into the next phase. It now has to say that it carries over, and it has to mention the fade.

Loading a phase was written twice, once in `Fly` and once inside the recursion, with slightly different brace styles. With the loop it would still be needed in both places, so it moves into a private `LoadPhase` that reads `_time`, `_speed` and `_scale` for `_index`. It still substitutes `_baseSpeed` when the step's speed is `Vector3.one`. `Fly` calls it after setting `_index` to 0 and `_baseScale`, which are the same assignments in the same order as before.

Here is a worked example with a hypothetical two-phase step of 0.3 and 0.5 seconds. `Fly` sets `_life` to 0.8 and `_fade` to 0.25. After 0.4 seconds, `_life` is 0.4 and the ratio 1.6 clamps to 1, so the number is opaque exactly as today. With 0.1 left the alpha is 0.4, and with 0.02 left it is 0.08. Today the alpha would be 1 on both of those frames, and the number would then vanish. For a single-phase step of 0.2 seconds, `_fade` becomes 0.2: alpha starts at 1, is 0.5 at the midpoint, and approaches 0 at the end.

Phase crossings must not distort the counter. Say the first phase has 0.05 left and a frame of 0.2 arrives, the case the doc comment already describes. The loop consumes 0.05, and `_life` drops by 0.05. Then 0.15 of the 0.5-second phase is consumed, so `_time` becomes 0.35 and `_life` drops by another 0.15. The total is 0.2, exactly the frame. The scale curve is evaluated once with `_time` 0.35, matching what the recursive call would have computed.

Floating-point subtraction can leave `_life` slightly below zero, or slightly above the true remainder, near the end. The clamp covers the negative side. The last frame that returns false always has some time left, so its alpha is small but not negative, and the frame after that ends the life.

The file header says the class moves and scales the number through the phases of a NickStep. It should also mention the fade so the summary stays complete. Nothing the callers rely on changes shape. `SetInfo` still returns this. `Fly` keeps its four parameters. `Update` keeps its signature and return meaning. `Del` still recycles in the same order.

A test should pin down several things. Alpha stays 1 until the last 0.25 seconds and is linear after that. A life shorter than 0.25 seconds starts at 1. A single large frame spanning several phases subtracts exactly that frame from the life. A frame equal to a phase's remaining time advances the phase. The rect handed back by `Del` has alpha 1. Position and scale over a run of frames should match the old recursive version for the same frames.

@@ -1,6 +1,7 @@
 /*
  * Builds one floating number, a root rect holding an optional prefix image and one image per
- * digit, and moves and scales it through the phases of a NickStep. NickMgr calls SetInfo, GetNum,
+ * digit, and moves and scales it through the phases of a NickStep, fading it out over the last
+ * FadeTime seconds of its life. NickMgr calls SetInfo, GetNum,
  * Fly, then Update each frame until it returns true, then Del, which returns the images, the root
  * and the object itself to the pools. Position is recomputed each frame from the source world
  * point plus the summed drift.
@@ -33,6 +34,12 @@
         private NickStep _step;
         private float _time;
         private float[] _scale;
+
+        // Seconds before the end of its whole life over which a number fades out.
+        private const float FadeTime = 0.25f;
+        private CanvasGroup _group;
+        private float _life;
+        private float _fade;
         #endregion
 
         public NickOne()
@@ -43,6 +50,11 @@
         public NickOne SetInfo(Transform tr)
         {
             _root = NickMgr.Instance.GetRect();
+            // A CanvasGroup on the root fades the prefix and every digit together; a pooled rect
+            // keeps the one it was given before.
+            _group = _root.GetComponent<CanvasGroup>();
+            if (_group == null) _group = _root.AddComponent<CanvasGroup>();
+            _group.alpha = 1;
             _root.transform.SetParent(tr);
             _root.transform.localPosition = Vector3.zero;
             _root.transform.localScale = Vector3.one;
@@ -141,6 +153,20 @@
 
             _baseScale = scale * Vector3.one;
 
+            LoadPhase();
+
+            // Sums every phase so the fade starts a fixed time before the end, however the step
+            // splits its phases. A life shorter than FadeTime fades over all of it.
+            _life = 0;
+            for (int i = 0; i < _step.step; i++) _life += _step.time[i];
+            _fade = Mathf.Min(FadeTime, _life);
+            _group.alpha = Alpha();
+        }
+
+        // Loads the time, speed and scale curve of phase _index; a speed of Vector3.one in the
+        // step stands for the direction worked out in Fly.
+        private void LoadPhase()
+        {
             _time = _step.time[_index];
             _speed = _step.speed[_index];
             if (_speed == Vector3.one) _speed = _baseSpeed;
@@ -148,47 +174,48 @@
         }
 
         /// <summary>
-        /// When the frame is shorter than the time left in the phase, the number moves and rescales
-        /// inside it. Otherwise the phase finishes and the leftover time recurses into the next
-        /// phase, until true is returned after the last one. For example, 0.05 left and a 0.2 frame
-        /// pass 0.15 into the next phase.
+        /// Every phase the frame reaches the end of is finished and the leftover time carries into
+        /// the next phase, until true is returned after the last one. For example, 0.05 left and a
+        /// 0.2 frame pass 0.15 into the next phase. The rest of the frame moves and rescales the
+        /// number inside the current phase, and it fades out over the last FadeTime seconds of its
+        /// whole life, whichever phases those fall in.
         /// </summary>
         public bool Update(float deltaTime, Camera main, Camera ui)
         {
-            if (deltaTime < _time)
-            {
-                _to += _speed * deltaTime;
-                _time -= deltaTime;
-
-                _root.transform.localScale = _baseScale * (_scale[0] * _time * _time + _scale[1] * _time + _scale[2]);
-
-                pos = NickDefine.ScreenToCanvas(NickDefine.WorldToScreen(_from, main), ui) + _to;
-
-                return false;
-            }
-            else
+            // A frame that lands exactly on the end of a phase finishes that phase too.
+            while (deltaTime >= _time)
             {
                 _to += _speed * _time;
+                _life -= _time;
                 deltaTime -= _time;
 
                 _index++;
-                if (_index == _step.step)
-                {
-                    return true;
-                }
-                else
-                {
-                    _time = _step.time[_index];
-                    _speed = _step.speed[_index];
-                    if (_speed == Vector3.one)
-                    {
-                        _speed = _baseSpeed;
-                    }
-                    _scale = new float[] { _step.scale[_index, 0], _step.scale[_index, 1], _step.scale[_index, 2] };
-
-                    return Update(deltaTime, main, ui);
-                }
-            }
+                if (_index == _step.step) return true;
+
+                LoadPhase();
+            }
+
+            _to += _speed * deltaTime;
+            _time -= deltaTime;
+            _life -= deltaTime;
+
+            _root.transform.localScale = _baseScale * (_scale[0] * _time * _time + _scale[1] * _time + _scale[2]);
+            _group.alpha = Alpha();
+
+            pos = NickDefine.ScreenToCanvas(NickDefine.WorldToScreen(_from, main), ui) + _to;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opacity for the time left in the whole life: 1 until the last _fade seconds, then
+        /// falling linearly to 0. With a 0.25 fade and 0.1 left this gives 0.4. An empty life
+        /// stays opaque.
+        /// </summary>
+        private float Alpha()
+        {
+            if (_fade <= 0) return 1;
+            return Mathf.Clamp01(_life / _fade);
         }
 
         public void Del()
@@ -201,6 +228,9 @@
             for (int i = _numList.Count - 1; i >= 0; i--) NickMgr.Instance.RecycleImage(_numList[i] + _preIndex, _num.Dequeue());
             _num.Clear();
 
+            // The group stays on the pooled rect, so the rect goes back opaque for the next number.
+            _group.alpha = 1;
+            _group = null;
             NickMgr.Instance.RecycleRect(_root);
             _root = null;
             NickMgr.Instance.RecycleNickOne(this);
